Every time in the process states tree is a plain string, so ordering processes by last command, or archive files by last transmission, compares text and gives the wrong order for day-first dates. Callers need to read these times as dates under the culture they specify, get processes and archive files ordered most recent first, and get the latest transmission for one process or for the whole tree. Missing or unreadable times must not raise an error: they have no date and sort last. The existing string values and list order must stay as they are.

The times in this model are strings all the way down. LastCommandTime and LastSuccesTime on a process, and LastTransmissionTime on an archive file, are returned exactly as they were set. The comment above LastCommandTime_ says outright that ordering or comparing them is textual unless the caller parses them first. So the model carries the information that answers "what ran last" and "what was sent last", but leaves each consumer to turn it into something comparable.

The trouble shows as soon as the text is day-first. Take two processes, one with LastCommandTime "15/01/2024 09:30:00" and one with "02/03/2024 08:00:00". Sorting those strings in descending order puts the January one first, because "1" is greater than "0", although 2 March is the later date. With ISO-style strings of one fixed shape the textual order happens to be right, which makes the mistake easy to miss until a different shape arrives.

What I want is for the tree to answer these questions itself. Each stored time gets a method that returns a nullable DateTime: GetLastCommandDate and GetLastSuccesDate on the process, GetLastTransmissionDate on the archive file. On top of those, the process can list its archive files by last transmission and report the latest one, and ProcessStates can list its processes by last command and report the latest transmission over all of them.

I considered changing the types of the existing properties to DateTime. That would be the cleanest model on paper, but these classes are probably filled from or written to some serialised form, and the string type is part of that contract. Any consumer that shows the raw text would also break. Keeping the string properties untouched and offering typed reading beside them gives the benefit without that risk.

For the same reason I choose methods over computed properties. The usual JSON and XML serialisers pick up public properties, so a new LastCommandDate property could appear in output that somebody already consumes. A method stays out of it. It also has room for an argument, which matters for the next point.

Nothing in these lines says which format the strings use, and I do not want to guess. If I fixed the invariant culture, "02/03/2024 08:00:00" would be read as 3 February and "15/01/2024 09:30:00" would not be readable at all, since there is no fifteenth month. So every method takes an IFormatProvider and hands it to DateTime.TryParse. The caller who knows where the data comes from names the culture. Passing null means the current culture, which is the standard library's own convention for that argument.

With the French culture, the two example processes come out of GetProcessesByLastCommand with 2 March first and 15 January second, which is the real order. With the invariant culture the first value becomes 3 February and the second has no date, so the second goes to the end. That result is wrong for the data but follows from the wrong culture, and the provider being a visible argument is what makes such a slip findable.

Missing and unreadable values need one clear rule. TryParse returns false for null, for an empty string and for text it cannot read, and I turn each of those into a null date instead of an exception. A display of process states should not fail because one process has never been run. In a descending sort a null key ranks below every real date, so those entries land at the end, and because OrderByDescending is stable they keep their relative order there.

Max suits the latest transmission for a similar reason. Over a nullable type it ignores nulls, and it returns null when the sequence is empty or when nothing in it has a date. So a process whose files are all unsent reports no date, and it does not drag down the result for the whole tree. ProcessStates only has to take the maximum of what each process reports, which keeps the walk through the two levels simple.

The header comment says each list stays null until it is assigned, so the new methods have to cope with that. An absent list gives an empty list from the ordering methods and null from the latest-transmission ones. I do not extend this to null entries inside a list: such an entry would still fail with a NullReferenceException, and hiding it would mask a fault in whatever built the tree. The ordering methods return a new list, so the order held in ProcessStatesList and RelatedArchiveFilesList is never disturbed.

The parsing belongs in one place, since three stored times are read the same way and a differing rule between them would be a nasty surprise. A small internal static class holds it, so nothing outside the assembly can come to depend on it. One limit comes with TryParse: a string holding only a time of day is accepted and gets today's date. If the data ever contains such values, that rule would have to be revisited, and this single method is where it would be done. Strings carrying an offset are converted to local time, so they compare correctly among themselves.

Two comments need to follow the behaviour. The header says that no member parses its value, which stops being true, so it should speak of properties and point to the methods that read dates. The remark above LastCommandTime_ should still warn that the strings compare as text, but name the methods that give dates. LastTransmissionTime_ has no such remark, and deserves the same one.

Tests should pin the order of the two day-first dates under the French culture, a null or garbled time sorting last without an exception, and two such entries keeping their relative order. They should also check that the source list is unchanged after ordering, that an unassigned list gives an empty result or null, and that the latest transmission over the tree is found when it sits in a process other than the first. A final check that LastCommandTime still returns the exact string it was given guards the existing contract.

@@ -2,10 +2,15 @@
  * Plain data holders nest into a tree: ProcessStates carries an outcome, an error value and a list
  * of ProcessStatesInfos, and each of those carries time strings, a state, a code, a Libelle and a
  * list of RelatedArchiveFileInfos. ProcessTypeInfos is not referenced by the other classes and
- * holds a code, a type and a pair of integer period bounds. No member validates, parses or
- * defaults its value, so each list stays null until it is assigned.
+ * holds a code, a type and a pair of integer period bounds. No property validates, parses or
+ * defaults its value, so each list stays null until it is assigned. Times stay strings in the
+ * properties; separate methods read them as dates on demand, with the format provider that the
+ * caller gives, and order or summarise the tree by those dates.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ApiVisualValoMcoOqn.Models.Customized;
 
 namespace ApiVisualValoMcoOqn.Models.Customized
@@ -38,13 +43,34 @@
             get { return ProcessStatesList_; } set { ProcessStatesList_ = value; }
         }
 
+        /// <summary>
+        /// New list, most recent command first. Processes without a readable time come last, in
+        /// their original order.
+        /// </summary>
+        public List<ProcessStatesInfos> GetProcessesByLastCommand(IFormatProvider provider)
+        {
+            if (ProcessStatesList_ == null)
+            {
+                return new List<ProcessStatesInfos>();
+            }
+            return ProcessStatesList_.OrderByDescending(p => p.GetLastCommandDate(provider)).ToList();
+        }
+
+        /// <summary>
+        /// Latest transmission over all processes, or null when none has a readable time.
+        /// </summary>
+        public DateTime? GetLastTransmissionDate(IFormatProvider provider)
+        {
+            return ProcessStatesList_ == null ? null : ProcessStatesList_.Max(p => p.GetLastTransmissionDate(provider));
+        }
+
     }
 
     public class ProcessStatesInfos
     {
         /// <summary>
-        /// Times are kept as raw strings, so ordering or comparing them is textual unless the
-        /// caller parses them first.
+        /// Times are kept as raw strings, so ordering or comparing them is textual. Use
+        /// GetLastCommandDate and GetLastSuccesDate to compare them as dates.
         /// </summary>
         private string LastCommandTime_;
         private string LastSuccesTime_;
@@ -61,6 +87,17 @@
         {
             get { return LastSuccesTime_; } set { LastSuccesTime_ = value; }
         }
+
+        public DateTime? GetLastCommandDate(IFormatProvider provider)
+        {
+            return ProcessTimeReader.Read(LastCommandTime_, provider);
+        }
+
+        public DateTime? GetLastSuccesDate(IFormatProvider provider)
+        {
+            return ProcessTimeReader.Read(LastSuccesTime_, provider);
+        }
+
         public string State
         {
             get { return State_; } set { State_ = value; }
@@ -77,10 +114,34 @@
         {
             get { return RelatedArchiveFilesList_; } set { RelatedArchiveFilesList_ = value; }
         }
+
+        /// <summary>
+        /// New list, most recent transmission first. Files without a readable time come last, in
+        /// their original order.
+        /// </summary>
+        public List<RelatedArchiveFileInfos> GetArchiveFilesByLastTransmission(IFormatProvider provider)
+        {
+            if (RelatedArchiveFilesList_ == null)
+            {
+                return new List<RelatedArchiveFileInfos>();
+            }
+            return RelatedArchiveFilesList_.OrderByDescending(f => f.GetLastTransmissionDate(provider)).ToList();
+        }
+
+        /// <summary>
+        /// Latest transmission of the related files, or null when none has a readable time.
+        /// </summary>
+        public DateTime? GetLastTransmissionDate(IFormatProvider provider)
+        {
+            return RelatedArchiveFilesList_ == null ? null : RelatedArchiveFilesList_.Max(f => f.GetLastTransmissionDate(provider));
+        }
     }
 
     public class RelatedArchiveFileInfos
     {
+        /// <summary>
+        /// Raw string that compares as text. Use GetLastTransmissionDate to compare it as a date.
+        /// </summary>
         private string LastTransmissionTime_;
         private string ArchiveFileState_;
         private string ArchiveFileTypeSigle_;
@@ -92,6 +153,12 @@
         {
             get { return LastTransmissionTime_; } set { LastTransmissionTime_ = value; }
         }
+
+        public DateTime? GetLastTransmissionDate(IFormatProvider provider)
+        {
+            return ProcessTimeReader.Read(LastTransmissionTime_, provider);
+        }
+
         public string ArchiveFileState
         {
             get { return ArchiveFileState_; } set { ArchiveFileState_ = value; }
@@ -111,6 +178,18 @@
 
     }
 
+
+    /// <summary>
+    /// Single rule for reading the stored times: a missing or unreadable one gives null.
+    /// </summary>
+    internal static class ProcessTimeReader
+    {
+        internal static DateTime? Read(string time, IFormatProvider provider)
+        {
+            DateTime date;
+            return DateTime.TryParse(time, provider, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+    }
 
     public class ProcessTypeInfos
     {
